Every questionnaire test opens its record the same way, in en-US (1033) with a fresh, untouched configuration. The only coverage of hidden IOIHA norms is a settings change made after the record is already open. The only coverage of en-GB is a switch made after opening. Nothing checks a record that starts with the norms hidden or starts in another language. Nothing checks whether a language switch brings a hidden norms tab back. The shared setup should let a test choose the settings and the language it opens with, and tests should cover those starts.

The helper most tests go through, Open, does three things in a fixed order. It sets the static patient. It replaces QuestionnaireConfigurationData.Instance with a new, empty configuration. Then it builds the control, runs InitializeModule and calls NewQuestionnaire with the literal 1033. Nothing a test passes can change the language or the settings. The first test shows what the empty configuration means for an IOIHA record: two tabs, with the norms add-in at index 1.

That fixed order leaves two gaps. The first concerns hidden norms, which are only ever reached through a reload. The first test subscribes ReloadConfigEvent by hand, sets ShowIOIHANorms to false and then counts one tab. That proves the control reacts to a change. It does not prove the control reads the setting when a record is first opened, and that is probably the more common case, because a user who turned the norms off once keeps them off.

The second gap concerns language. The only route to en-GB is assigning the static LanguageID after the record is already open in 1033. A record whose locale id is 2057 from the start goes through NewQuestionnaire with a language that has no page of its own, and that path is never exercised. The switching test's comment says en-GB falls back to the default language's page. Opening straight into 2057 relies on the same fallback through a different entry point.

A third case falls between the two. After a language switch the control rebuilds its page and its add-in; the switching test shows the add-in control is a new object afterwards. If that rebuild put the norms tab back without consulting the settings, a user who hid the norms would see them again after changing the language. No test combines hidden norms with a switch today.

I want Open to accept both choices and still read the same for every existing caller. Two optional parameters do that. One is a language that defaults to 1033. The other is a configure callback, an Action over QuestionnaireConfigurationData, that defaults to null. All four current calls pass only the type and the action, so they compile unchanged and still open in 1033 with the empty configuration. Action comes from System, which the file already imports, so no new using is needed.

One alternative is to leave Open alone and, in the new tests, overwrite QuestionnaireConfigurationData.Instance after Open returns. That is too late. The control has already built its tabs by then, and the test would only repeat the reload path the first test already covers. Another is to copy Open's body into each new test, but the comment on Open stresses that the statics go in before the control is built and that InitializeModule runs before NewQuestionnaire. Keeping that order in one place is the reason the helper exists.

Inside Open I assign the fresh configuration to Instance first and only then hand it to configure. If a setter such as ShowIOIHANorms reaches for Instance or raises ReloadConfig, it then works on the same object the control is about to read. No handler is subscribed at that point, so a raised ReloadConfig should have nobody to notify. That the event is probably raised safely without subscribers still has to be checked when the tests run. The comment "no setting stored" becomes false as soon as a callback sets something, so it changes to say the configuration is empty unless configure stores a setting. The doc comment's sentence about 1033 changes to call 1033 the default rather than the only locale. The file header changes the same way, so it no longer says the helper always opens in a fixed language with fixed settings.

The first new test opens an IOIHA record with configure setting ShowIOIHANorms to false. It asserts a single tab without subscribing ReloadConfigEvent. Under the present helper there is no way to write this: the same record opens with two tabs. Under the new helper the expected count is 1. Browser still finds its page on TabPages[0]. The test then clicks Q8.A1.C, saves, and checks that the Value='1' answer ids are exactly Q8.A1.C and that PrivateData stays null. That pins down that hiding the norms changes only the tabs and not what an IOIHA record writes.

The second new test opens an IOIHA record with language 2057. It clicks Q1.A1.C and expects the checked attribute. That proves the fallback page carries the same element ids as the one the other tests click on. It also expects two tabs and a QMLCID of 2057, and a saved header whose TypeId is 2. As an example, the existing switching test reaches QMLCID 2057 only after starting at 1033. Here the record never holds 1033 at all.

Language state is static, and the fixture comment says the control's statics carry over between tests. NewQuestionnaire with 2057 may well set LanguageID as a side effect, so the test runs inside a try with a finally that resets LanguageID to 1033, the same way the switching test protects itself. If the reset triggers a reload of the control, that happens after every assertion and does no harm.

The third new test opens with the norms hidden and then sets LanguageID to 2057. It asserts that the tab count stays at 1 and that QMLCID becomes 2057, with the same finally reset. The existing switching test asserts that two tabs survive a switch. This is its counterpart: one tab must survive too, which means the rebuild reads the settings rather than assuming the norms are shown.

I considered also calling CanSwitchPatient on a fresh record, and single-clicking the APHAB check box to check for True. Both are reasonable checks, but neither concerns how a record is opened, so I leave them out of this change.

Nothing in the existing tests changes. Their calls to Open resolve to the defaults, their assertions stay as they are, and the reload-based check at the end of the first test stays. It still covers the change-after-opening path, and the new norms test covers the at-opening path beside it. The new tests sit next to the ones they extend: the hidden-norms opening after the first IOIHA test, the direct en-GB opening just before the switching test, and the switch with hidden norms just after it.

@@ -1,6 +1,7 @@
 /*
  * These tests drive a questionnaire control through the browser page it hosts. A shared helper
- * sets a patient and a fresh configuration, then opens a record. Clicks are sent to page elements
+ * sets a patient and a fresh configuration, which a test may adjust before the control is built,
+ * then opens a record in en-US or in a language the test names. Clicks are sent to page elements
  * by id, and each saved byte array is decoded as UTF-8 XML to check the header, the answers and
  * the analysis. The control's statics carry over between tests, so any test that changes the
  * language restores it.
@@ -20,15 +21,21 @@
 {
 	/// <summary>
 	/// The statics are set before the control is built, and InitializeModule runs before
-	/// NewQuestionnaire. 1033 is the en-US locale id the record opens in.
+	/// NewQuestionnaire. The record opens in the given language, by default 1033, the en-US
+	/// locale id. Settings stored by configure are in place before the control reads them.
 	/// </summary>
-	static QuestionnaireControl Open(QuestionnaireNoahActionModelType type, QuestionnaireNoahActionModel action)
+	static QuestionnaireControl Open(QuestionnaireNoahActionModelType type, QuestionnaireNoahActionModel action, int language = 1033, Action<QuestionnaireConfigurationData> configure = null)
 	{
 		QuestionnaireControl.CurrentPatient = new QMGuiPatient { FirstName = "Ann", LastName = "Lee", BirthDate = new DateTime(1950, 4, 2) };
-		QuestionnaireConfigurationData.Instance = new QuestionnaireConfigurationData();    // no setting stored
+		QuestionnaireConfigurationData settings = new QuestionnaireConfigurationData();    // no setting stored unless configure stores one
+		QuestionnaireConfigurationData.Instance = settings;
+		if (configure != null)
+		{
+			configure(settings);
+		}
 		QuestionnaireControl control = new QuestionnaireControl();
 		control.InitializeModule();
-		control.NewQuestionnaire(type, 1033, action);
+		control.NewQuestionnaire(type, language, action);
 		return control;
 	}
 
@@ -94,6 +101,24 @@
 	}
 
 	[Fact]
+	public void IoihaRecordOpenedWithTheNormsHiddenHasOnlyItsQuestionnaireTab()
+	{
+		QuestionnaireNoahActionModel action = new QuestionnaireNoahActionModel();
+		QuestionnaireControl control = Open(QuestionnaireNoahActionModelType.IOIHA, action, configure: settings => settings.ShowIOIHANorms = false);
+		// The settings are read when the record opens, so no reload is needed to hide the norms.
+		Assert.Equal(1, control.tabControl.TabPages.Count);
+
+		AxWebBrowser browser = Browser(control);
+		browser.ClickElement("Q8.A1.C");
+		control.Save();
+		// Hiding the norms changes only the tabs: the answers are saved as usual and there is
+		// still no private data.
+		XmlDocument saved = Saved(action.PublicData);
+		Assert.Equal(new[] { "Q8.A1.C" }, saved.SelectNodes("/Questionnaire/UserInput/Questions/Question/Answers/Answer[@Value='1']/@Id").Cast<XmlNode>().Select(n => n.Value));
+		Assert.Null(action.PrivateData);
+	}
+
+	[Fact]
 	public void AphabRecordSavesItsAnalysisBesideTheAnswers()
 	{
 		QuestionnaireNoahActionModel action = new QuestionnaireNoahActionModel();
@@ -145,6 +170,30 @@
 	}
 
 	[Fact]
+	public void RecordOpenedInALanguageWithoutItsOwnPageShowsTheDefaultPage()
+	{
+		QuestionnaireNoahActionModel action = new QuestionnaireNoahActionModel();
+		try
+		{
+			// en-GB from the start: the default language's page is shown with the same ids.
+			QuestionnaireControl control = Open(QuestionnaireNoahActionModelType.IOIHA, action, 2057);
+			AxWebBrowser browser = Browser(control);
+			browser.ClickElement("Q1.A1.C");
+			Assert.Equal("checked", Shown(browser, "Q1.A1.C", "checked"));
+			Assert.Equal(2, control.tabControl.TabPages.Count);
+			Assert.Equal(2057, control.QMLCID);
+
+			control.Save();
+			Assert.Equal("2", Saved(action.PublicData).SelectSingleNode("/Questionnaire/HeaderInformation/TypeId").InnerText);
+		}
+		finally
+		{
+			// Opening a record may set the static language as well, so it is reset here too.
+			QuestionnaireControl.LanguageID = 1033;
+		}
+	}
+
+	[Fact]
 	public void SwitchingTheLanguageReloadsPageAndAddIns()
 	{
 		QuestionnaireControl control = Open(QuestionnaireNoahActionModelType.IOIHA, new QuestionnaireNoahActionModel());
@@ -162,6 +211,24 @@
 			Assert.Equal("checked", Shown(browser, "Q1.A1.C", "checked"));
 			Assert.NotSame(addIn, control.tabControl.TabPages[1].Controls[0]);
 			Assert.Equal(2, control.tabControl.TabPages.Count);
+			Assert.Equal(2057, control.QMLCID);
+		}
+		finally
+		{
+			// LanguageID is static, so it is reset even if an assertion fails.
+			QuestionnaireControl.LanguageID = 1033;
+		}
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageKeepsHiddenNormsHidden()
+	{
+		QuestionnaireControl control = Open(QuestionnaireNoahActionModelType.IOIHA, new QuestionnaireNoahActionModel(), configure: settings => settings.ShowIOIHANorms = false);
+		try
+		{
+			QuestionnaireControl.LanguageID = 2057;
+			// The reload after a switch follows the settings instead of bringing the norms tab back.
+			Assert.Equal(1, control.tabControl.TabPages.Count);
 			Assert.Equal(2057, control.QMLCID);
 		}
 		finally
